Rule parsing loses track of which rule a line belongs to. A continuation line whose id field holds only blanks is taken for a broken new rule, which cuts the real rule short. A line with an id but too few fields leaves the previous rule open, so the next rule's components land there. A rule started without a category is accepted, and a rule dropped for a bad component is still processed afterwards. Components must only ever reach their own rule. Once a rule is rejected, its remaining lines should be skipped silently until the next id. Stray short text without a numeric id should stay harmless.

The parser carries `currentRule` and `currentRuleId` between lines, and every line without an id is attached to whatever `currentRule` holds. The result is only right if `currentRule` changes exactly when a rule starts, ends or is rejected. I count several paths in `ParseRule` where it does not, and they share that one cause, so I treat them as one problem.

The first is the order of the id check and the trimming. The id field is tested with `string.IsNullOrEmpty` on the raw text, while the loop that trims every field runs further down. A field of blanks is therefore "not empty", the current rule is closed, and `Convert.ToInt32` is asked to read blanks, which throws a `FormatException`.

Take a rule with id `12` and category `Telemetry`, followed by a full-length continuation line whose id field is two spaces. Today the second line closes rule 12, sets `currentRule` to null and fails on the conversion. Rule 12 stays in the map with only the component from its first line, and any further continuation lines are lost too. With trimming done first, the id field becomes an empty string, the line counts as a continuation, and its component goes to rule 12.

The second path is the short line. When there are fewer fields than `ruleMinFieldNumber`, the method logs and returns with `currentRule` untouched. That is right for a damaged continuation line, but wrong for a damaged id line, because the lines after it describe a different rule from the one still held.

Say rule 12 is complete, then a truncated line with id `13` arrives, then a well-formed continuation line meant for 13. Today that continuation goes to `AddRuleParts` together with rule 12. If both rules share a category, rule 12 probably gains a component it never declared. If the categories differ, `AddRuleParts` probably throws, and the catch block then removes rule 12 from the map. Either way a fault in rule 13 damages a healthy rule. In the new lines the short line ends rule 12, and the continuation finds no current rule and is skipped.

I do not want every short line to end a rule, though. A stray remark in the middle of a rule is also short, and today it is logged and has no other effect. If any text in the id field closed the rule, such a remark would start costing components. So a short line only counts as the start of a rule when its id field parses as an integer. `int.TryParse` accepts the same plain integers as the conversion used for full lines. The price is that a truncated line with a malformed id is still treated as noise, and I accept that because nothing in it reliably says that a rule begins there.

The third path is the category check. Its comment speaks of every rule, but the condition starts with `currentRule != null`, and an id line has just set `currentRule` to null. The check therefore can never fire on the line that starts a rule. An id line with id `14` and a blank category passes it, goes through `MakeRule`, and is added to the map under an empty category. Under the new lines the check applies to id lines as well, so rule 14 is logged with the existing message and never created.

Widening that condition needs some care. If I simply dropped the null test, every leftover line of an already rejected rule with no category would log an error with the id of some rule. So I first return when the line has no id and there is no current rule. Those lines are silently ignored today, by the null test after the rule is made, and they stay silent. The later test then has nothing left to catch, because any line that gets past the making of the rule has one.

The fourth path is the component failure. The catch block removes the rule from the map but leaves `currentRule` pointing at it. Later continuation lines are still parsed into an object nobody can reach, another bad line logs again and asks for a second removal, and a rule without components is probably removed once more when the next rule starts. Whether a repeated removal is harmless depends on the map, and I would rather not rely on that. Clearing the state at the point of rejection settles it. The visible effect is that only the first bad component line of a rule is logged, which I think is what rejecting a rule should mean.

There is a smaller relative of this where the rule is made. `currentRule` is assigned before `AddRule` is called, so if `AddRule` throws, the method returns while holding a rule that was never added. I build the rule in a local variable and assign it to `currentRule` only once the map has accepted it. The log message for that failure stays as it is.

Since ending and rejecting a rule now each happen in two places, I give each its own small method, and both of them clear the reference. `FinishRule` keeps the rule unless it is empty, and `RejectRule` takes it out of the map. `RejectRule` has to tolerate a null reference, because an id line without a category is rejected before any rule exists. I considered a separate "skipping" flag next to `currentRule`, but null already carries that meaning in this method, and a second flag could drift away from it.

Moving the trimming to the top has few side effects. Fields were already trimmed before `MakeRule` and `AddRuleParts` received them, so stored values do not change. The category test used `IsNullOrWhiteSpace` on raw text, and `IsNullOrEmpty` on trimmed text gives the same answer. One log line does disappear: a blank-id line with no rule open no longer reaches the conversion and is skipped like any other orphan. Field counts are unaffected, since trimming does not change the length of the array.

Some behaviour I leave alone on purpose. A short line without a numeric id is still logged and leaves the current rule open. A component line that fails still costs the whole rule. An id line that cannot be converted still leaves no current rule, because the reference is cleared before the conversion is tried.

Tests should pin each path through the map. A blank-id line should give rule 12 both components. A truncated line for 13 followed by a continuation should leave rule 12 present with its own components only, once with equal categories and once with different ones. A short remark inside a rule should not stop the next continuation from being added. An id line without a category should lead to no `AddRule` call, and its continuation lines should add nothing. A rule with a bad component followed by more lines should see exactly one `RemoveRule` call, and the next id line should start cleanly.

@@ -3,8 +3,9 @@
  * a rule id starts a new rule, and lines without an id continue the rule before them. Each line
  * that passes the checks and has a supported OS version, the id line included, adds one component
  * to the current rule. Bad lines are logged and either ignored or cause their rule to be removed
- * from the map. A rule left with no components is removed when the next rule starts or the input
- * ends.
+ * from the map. Once a rule is rejected, its remaining lines are skipped up to the next line with
+ * an id. A line that is too short but has a numeric id also ends the rule before it. A rule left
+ * with no components is removed when the next rule starts or the input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -159,27 +160,78 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current rule because another one starts. The rule stays in the map unless it
+        /// has no components. Lines that follow without an id no longer belong to it.
+        /// </summary>
+        private void FinishRule(ref TuningRule currentRule)
+        {
+            CheckAndRemoveEmptyRule(currentRule);
+            currentRule = null;
+        }
+
+        /// <summary>
+        /// Removes the current rule from the map because one of its lines is bad. Its remaining
+        /// lines are skipped, since there is no current rule any more. A null rule, left when the
+        /// id line itself is bad, is ignored.
+        /// </summary>
+        private void RejectRule(ref TuningRule currentRule)
+        {
+            if (currentRule == null)
+            {
+                return;
+            }
+
+            _privacyMap.RemoveRule(currentRule.Category, currentRule);
+            currentRule = null;
+        }
+
+        /// <summary>
+        /// Tells whether a line that is too short was meant to start a rule. Only a number counts
+        /// as an id here, so stray text does not end the current rule.
+        /// </summary>
+        private static bool HasNumericRuleId(string[] ruleData)
+        {
+            int idIndex = (int)RulePart.RuleId;
+            int ruleId;
+            return ruleData.Length > idIndex && int.TryParse(ruleData[idIndex], out ruleId);
+        }
+
         private void ParseRule(string line, int lineNumber, int ruleMinFieldNumber, ref TuningRule currentRule, ref int currentRuleId)
         {
             string[] ruleData = line.Split(';');
 
-            // Short lines are logged and ignored without changing the current rule.
+            // Cut off blanks for every field.
+            for (int j = 0; j < ruleData.Length; j++)
+            {
+                // Trimming comes before all checks, so an id or category of blanks counts as
+                // empty, and stored values and the category comparison in AddRuleParts use
+                // trimmed text.
+                ruleData[j] = ruleData[j].Trim();
+            }
+
+            // Short lines are logged and add nothing to any rule.
             if (ruleData.Length < ruleMinFieldNumber)
             {
                 _logger.Error("Insufficient number of fields in the rule definition: {Length} instead of {RuleMinFieldNumber}, line = {LineNumber}", ruleData.Length,
                     ruleMinFieldNumber, lineNumber);
-                return;
-            }
-
-            // Check if the id field is not empty
-            if (!string.IsNullOrEmpty(ruleData[(int)RulePart.RuleId]))
-            {
-                // Add the current rule to the map and start parsing the new rule
-                CheckAndRemoveEmptyRule(currentRule);
-                // Reset before the id is parsed. If the id or the rule properties fail, the
+                // The lines after a short id line belong to the rule it failed to start, not to
+                // the rule before it.
+                if (HasNumericRuleId(ruleData))
+                {
+                    FinishRule(ref currentRule);
+                }
+                return;
+            }
+
+            // Only a line with an id starts a new rule
+            bool startsRule = !string.IsNullOrEmpty(ruleData[(int)RulePart.RuleId]);
+            if (startsRule)
+            {
+                // Done before the id is parsed. If the id or the rule properties fail, the
                 // following continuation lines find no current rule and are ignored until the next
                 // id line.
-                currentRule = null;
+                FinishRule(ref currentRule);
                 try
                 {
                     currentRuleId = Convert.ToInt32(ruleData[(int)RulePart.RuleId]);
@@ -191,34 +243,31 @@
                 }
             }
 
-            // Check if the category is defined for every rule
-            if (currentRule != null && string.IsNullOrWhiteSpace(ruleData[(int)RulePart.Category]))
+            // A continuation line without a current rule belongs to a rejected rule
+            if (!startsRule && currentRule == null)
+            {
+                return;
+            }
+
+            // Check if the category is defined, on the id line as well as on continuation lines
+            if (string.IsNullOrEmpty(ruleData[(int)RulePart.Category]))
             {
                 _logger.Error("Category is not defined at the line {LineNumber}, rule {CurrentRuleId} is skipped", lineNumber, currentRuleId);
-                // The rule already added to the map is dropped. Its later lines are ignored
-                // because currentRule is now null.
-                _privacyMap.RemoveRule(currentRule.Category, currentRule);
-                currentRule = null; // skip rule
-                return;
-            }
-
-            // Cut off blanks for every field.
-            for (int j = 0; j < ruleData.Length; j++)
-            {
-                // Trimming comes after the id and category checks but before the rule is built, so
-                // stored values and the category comparison in AddRuleParts use trimmed text.
-                ruleData[j] = ruleData[j].Trim();
+                RejectRule(ref currentRule);
+                return;
             }
 
             // Make rule if it was not made before
-            if (!string.IsNullOrEmpty(ruleData[(int)RulePart.RuleId]))
+            if (startsRule)
             {
                 try
                 {
                     // Added to the map before its first component is parsed; if that component
-                    // fails, the rule is removed again below.
-                    currentRule = MakeRule(currentRuleId, ruleData);
-                    _privacyMap.AddRule(currentRule.Category, currentRule);
+                    // fails, the rule is removed again below. It becomes the current rule only
+                    // once the map has taken it.
+                    var newRule = MakeRule(currentRuleId, ruleData);
+                    _privacyMap.AddRule(newRule.Category, newRule);
+                    currentRule = newRule;
                 }
                 catch (Exception e)
                 {
@@ -227,11 +276,6 @@
                 }
             }
 
-            if (currentRule == null)
-            {
-                return;
-            }
-
             try
             {
                 // The id line itself also supplies the rule's first component.
@@ -240,8 +284,9 @@
             catch (Exception e)
             {
                 _logger.Error(e, "Failed to parse parts of the rule {CurrentRuleId}.", currentRuleId);
-                // A bad component line removes the whole rule from the map.
-                _privacyMap.RemoveRule(currentRule.Category, currentRule);
+                // A bad component line removes the whole rule from the map, and the rest of its
+                // lines are skipped.
+                RejectRule(ref currentRule);
             }
         }
         #endregion
